Today the "Repack into Kit" button simply vanishes from a rover's menu whenever the rover counts as shut down: dead, not operational, out of battery, or not a live robot. Nothing tells the player why. They cannot tell whether the rover cannot be repacked at all or only needs recharging first. The button should stay in the menu but greyed out while repacking is not possible, with a tooltip that names the reason. An active rover should behave exactly as it does now, and clicking must still do nothing while the rover is shut down.

At present OnRefreshUserMenu asks IsShutDown() and adds the button only when the answer is false. IsShutDown checks four conditions in order. It returns true for an object tagged GameTags.Dead, for an Operational component that is not operational, for an InternalChemicalBattery amount whose value is at or below 0, and for an object that is not found in Components.LiveRobotsIdentities. A yes-or-no answer is all the menu gets, so whichever condition fired, the only visible result is a missing button. That hides information the component already has at hand.

ButtonInfo already takes an interactability flag as its last argument, and the call passes true today. It also takes a tooltip string just before that flag. So the menu can keep the button and disable it without any new UI plumbing, as long as it knows which condition tripped.

I want one place where the conditions live, so the menu text and the click-time check can never disagree. I move the current body of IsShutDown into a private method that returns a short reason string for each failing condition and null when the rover is active. The order of the checks stays the same. IsShutDown becomes a one-line test of whether that reason is non-null. Its public signature and meaning stay the same, so OnRepackClicked, which rechecks IsShutDown at click time, keeps its guard unchanged. Anything elsewhere that might call IsShutDown keeps working too. I keep the method private: the reason text is for the menu only and is no new public contract.

I considered a second, separate method that repeats the four checks just to build text. I reject it because the two copies would drift. I also considered showing the disabled button without any reason. That answers the "where did it go" question but not the "what do I do" one, and the reason is the useful part.

In the menu handler I compute the reason once. The enabled flag is "reason is null". The tooltip is the existing "Pack this Rover safely back into a transportable Kit." text when enabled, and "Cannot repack: " plus the reason otherwise. The icon, label, callback, shortcut and priority 2f stay as they are. The Died subscription still refreshes the menu when the rover dies, so after death the refreshed menu shows the disabled button with the destroyed reason instead of an empty slot.

Take a rover that is listed in LiveRobotsIdentities, operational, and has a battery value of 40. Under the present lines it gets an enabled button with the pack-safely tooltip. Under the new lines the reason is null, so it gets the same enabled button and the same tooltip. Now take the same rover with a battery value of 0. Today the value is at or below 0, so IsShutDown is true and no button appears. With the change the reason is "The Rover's battery is empty.", and the player sees a disabled "Repack into Kit" button whose tooltip reads "Cannot repack: The Rover's battery is empty.".

On edge cases: a missing battery amount still does not count as shut down, and I keep that comment beside the check. When several conditions hold at once, the first in the existing order wins. A dead rover that is also off the live list therefore reports the destroyed reason, which is the most accurate one. The disabled button cannot fire its callback, and even if a stale menu did, OnRepackClicked returns early through IsShutDown as before. The file's header comment says the button shows only while the rover is active and that IsShutDown gates showing it. That is no longer true, so I rewrite those sentences to describe the disabled button with its reason.

A test should pin down that IsShutDown gives the same booleans as before for each of the four conditions and for the active case. It should also check that the menu button is interactable exactly when IsShutDown is false. The tooltip should carry the battery reason when the battery value is 0, and the original text when the rover is active.

@@ -1,9 +1,10 @@
 /*
- * Adds a "Repack into Kit" button to the user menu while the rover is active. On click, it
- * replaces the rover with a ScoutRoverKit at the same position, carrying the rover's element and
- * temperature. Handlers are subscribed in OnSpawn and removed in OnCleanUp with the same
- * delegates. A second event refreshes the user menu so it is rebuilt against the current state.
- * IsShutDown gates both showing the button and acting on the click.
+ * Adds a "Repack into Kit" button to the user menu. On click, it replaces the rover with a
+ * ScoutRoverKit at the same position, carrying the rover's element and temperature. Handlers are
+ * subscribed in OnSpawn and removed in OnCleanUp with the same delegates. A second event
+ * refreshes the user menu so it is rebuilt against the current state. While the rover is shut
+ * down the button stays in the menu but is disabled, and its tooltip names the reason; IsShutDown
+ * still gates acting on the click.
  */
 using System;
 using Klei.AI;
@@ -48,37 +49,46 @@
 	/// </summary>
 	public bool IsShutDown()
 	{
+		return GetShutDownReason() != null;
+	}
+
+	/// <summary>
+	/// Returns a player-facing explanation of why the rover counts as shut down, checking the same
+	/// conditions in the same order as IsShutDown, or null when the rover is active.
+	/// </summary>
+	private string GetShutDownReason()
+	{
 		if (gameObject.HasTag(GameTags.Dead))
 		{
-			return true;
+			return "The Rover is destroyed.";
 		}
 		Operational operational = GetComponent<Operational>();
 		if (operational != null && !operational.IsOperational)
 		{
-			return true;
+			return "The Rover is not operational.";
 		}
 		// A missing battery amount does not by itself count as shut down.
 		AmountInstance batteryAmount = Db.Get().Amounts.InternalChemicalBattery.Lookup(gameObject);
 		if (batteryAmount != null && batteryAmount.value <= 0f)
 		{
-			return true;
+			return "The Rover's battery is empty.";
 		}
 		foreach (RobotAi.Instance robot in Components.LiveRobotsIdentities.Items)
 		{
 			if (robot != null && robot.gameObject == gameObject)
 			{
-				return false;
+				return null;
 			}
 		}
-		return true;
+		return "The Rover is not an active robot.";
 	}
 
 	private void OnRefreshUserMenu(object data)
 	{
-		if (!IsShutDown())
-		{
-			Game.Instance.userMenu.AddButton(gameObject, new KIconButtonMenu.ButtonInfo("action_empty_contents", "Repack into Kit", OnRepackClicked, Action.NumActions, null, null, null, "Pack this Rover safely back into a transportable Kit.", true), 2f);
-		}
+		string reason = GetShutDownReason();
+		bool canRepack = reason == null;
+		string tooltip = canRepack ? "Pack this Rover safely back into a transportable Kit." : "Cannot repack: " + reason;
+		Game.Instance.userMenu.AddButton(gameObject, new KIconButtonMenu.ButtonInfo("action_empty_contents", "Repack into Kit", OnRepackClicked, Action.NumActions, null, null, null, tooltip, canRepack), 2f);
 	}
 
 	private void OnRepackClicked()
